Every PDF we save carries the same fixed file identifier, written twice in the trailer, so software that tells files apart by identifier sees all our exports as one document. Each document needs an identity of its own, kept across all its saves, and each later save must be recognisable as a new version. Callers must be able to read both values, and to hand over a known document identity when they regenerate a file. Malformed identities, and the fixed one used until now, must be refused. The rest of the trailer and the document's serialised form must not change.

The trailer is built by one string.Format call whose /ID part is "/ID[<{3}><{3}>]". Argument 3 is the literal 5181383ede94727bcb32ac27ded71c68. Nothing about the document goes into it, so two unrelated exports, and two versions of the same export, all end in an identical pair of identifiers.

The PDF format gives the two slots different jobs. The first is a permanent identifier that stays with a document through its life, and the second changes when the file is written again. When a file is created for the first time, both hold the same value. The present line has the shape of a first save every time, but with a value that identifies nothing, so anything that indexes files by identifier is misled.

The document object is the right owner for this. It outlives a single save, while the write context is created per stream in one Save overload and handed in by the caller in the other. A permanent value kept in the context would be lost between saves, which is exactly what has to survive. So I keep the state in PDFDocument and pass the value for the current file into WriteTrailer.

For the values I take Guid.NewGuid().ToString("N"), which gives 32 hex digits, the same length as the present literal. The alternative is a digest of the written content. That would need the bytes as they pass to the stream, and the overload that takes a ready context gives this class no hold on that stream. A digest over title, author and page count alone would give the same result for two reports that differ only in their measurements, which is the fault I want to remove.

The permanent identifier is created when somebody first asks for it, either a caller or the save. That is more than convenience. The class is marked Serializable, and a field initialiser does not run when an object is deserialised, so a value set there would be missing afterwards. A null check in the getter covers both the constructed and the deserialised document.

Serialisation also decides how the new fields are marked. Ordinary fields would alter the serialised form, and data stored earlier might then fail to load. I mark all three NonSerialized. The price is that a deserialised document starts with a fresh identity unless the caller hands the old one over. I accept that, because the caller can store the string, and breaking stored data would be far worse.

Take a new document saved twice. Today both files contain /ID[<5181383ede94727bcb32ac27ded71c68><5181383ede94727bcb32ac27ded71c68>], and so does a file from any other document. Afterwards, suppose the generated identity is 3f2a9c0e5b7d4e61a8c4d2f09b1e7a35. The first file has that value in both slots. The second has it in the first slot and a newly generated one, say c71e04d85a9b4f2396e0b8d37f64a152, in the second.

Regeneration is the other case. A program that builds the same report again next week has a new PDFDocument object, so it needs a way to say that this is the document it exported before. A settable permanent identifier does that. Once it has been set, an earlier file is assumed to exist, so even the first save from this object gets its own second value. Without that, the regenerated file would look like the untouched first version.

Whatever the setter accepts lands between angle brackets in the trailer, so it has to be well formed. I require exactly 32 hex digits and reject anything else with an ArgumentException, or ArgumentNullException for null. A string copied with its brackets has 34 characters and is refused by the length check. Upper-case digits are valid, but I store them in lower case, so the value read back compares cleanly with the generated ones.

The old literal needs care of its own. Somebody who wants to continue an existing export may well take the identifier out of that file, and for every file written so far this is 5181383ede94727bcb32ac27ded71c68. Accepting it would quietly bring the collision back. I therefore keep the literal as a named constant and refuse it in the setter. Ignoring it silently would be friendlier at first sight, but the caller would then believe that an identity had been carried over.

The moment at which a save counts also matters. I choose the value for the current file just before the trailer is written, and store it as the last revision only after WriteTrailer returns. If writing throws, for example because the target disk is full, the document still regards itself as unsaved, and the next attempt again writes the matching pair of a first file. Storing the value earlier would make the revision property report a file that was never completed.

I cannot tell from here whether a document has changed between two saves, because page content is altered through the page objects. So each completed save after the first gets a new second value, even when nothing was touched. The consequence is that saving one document to two streams no longer gives the same trailer in both. A caller who needs two identical copies should save once and copy the bytes. Any comparison of whole output files against a stored sample would have to mask the /ID entry too.

The rest of the trailer keeps its text and order: /Size, /Root, /Info, then /ID, then startxref with the Offset of entry 0. Only the numbering of the format arguments moves, since /ID now takes two of them and the offset becomes argument 5. The signature that changes belongs to the private WriteTrailer; both Save methods are called as before. The comment saying that the same /ID value is written twice becomes false, so it has to be reworded.

Tests should read the /ID pair from the saved bytes. Two fresh documents must differ, a first save must show an equal pair, and a second save must keep the first value and change the second. With an identity handed over in upper case, the first slot must hold it in lower case and the second must differ even on the first save. Null, 31 digits, a non-hex letter and the old shared value must each throw and leave the earlier identity in place. A stream that fails part way should leave the revision null on a new document.

@@ -6,6 +6,10 @@
  * every indirect object, then writes the cross-reference table and the trailer. The
  * cross-reference table and the trailer read back the offsets that the context recorded while the
  * objects were written. Author, Creator and Title are forwarded to the info dictionary.
+ * The trailer also carries two file identifiers. The permanent one belongs to the document and is
+ * the same in every file saved from it; the revision one belongs to a single saved file. In the
+ * first file of a new document both are equal. A caller that builds a document again can hand over
+ * the permanent identifier of the earlier file.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,8 @@
 namespace CALNETEC.Common.PDF
 {
 	/// <summary>
-	/// Summary description for PDFDocument.
+	/// A PDF that is built in memory page by page and can be saved any number of times. All files
+	/// saved from one document share its PermanentFileID, and RevisionFileID tells them apart.
 	/// </summary>
 	[Serializable]
 	public class PDFDocument : PELMETRAConvertedDocument
@@ -27,6 +32,32 @@
 		private PDFInfoDict _infoDict;
 		private PDFFontTable _fontTable;
 		/// <summary>
+		/// Number of hex digits in a file identifier: 16 bytes with two digits each.
+		/// </summary>
+		private const int FileIDLength = 32;
+		/// <summary>
+		/// Value carried by files that have no identifier of their own. Many files share it, so it
+		/// does not tell which document a file belongs to and is refused as a permanent identifier.
+		/// </summary>
+		private const string SharedFileID = "5181383ede94727bcb32ac27ded71c68";
+		/// <summary>
+		/// Null until it is first needed or set. Like the two fields below it is not serialised, so
+		/// that the serialised form of the document does not depend on the identifiers.
+		/// </summary>
+		[NonSerialized]
+		private string _permanentFileID;
+		/// <summary>
+		/// Identifier of the file saved last. Null until a save has been completed.
+		/// </summary>
+		[NonSerialized]
+		private string _revisionFileID;
+		/// <summary>
+		/// True once a caller has set the permanent identifier, which means that a file with this
+		/// identifier already exists.
+		/// </summary>
+		[NonSerialized]
+		private bool _continuesEarlierFile;
+		/// <summary>
 		/// Starts empty rather than null, so PageCount is 0 and the save loop writes no page
 		/// objects until AddNewPage has been called.
 		/// </summary>
@@ -83,6 +114,47 @@
 			get
 			{
 				return _infoDict;
+			}
+		}
+		//-----------------------------------
+		/// <summary>
+		/// Identifies the document in all files saved from it, as 32 lower-case hex digits. A new
+		/// document gets a value of its own. Set it before saving if the document replaces an
+		/// earlier file and should be recognised as a new version of it. The value is not
+		/// serialised with the document.
+		/// </summary>
+		public string PermanentFileID
+		{
+			get
+			{
+				// Created on demand and not in the constructor, because a deserialised document
+				// has no value here either.
+				if (_permanentFileID == null)
+				{
+					_permanentFileID = CreateFileID();
+				}
+				return _permanentFileID;
+			}
+			set
+			{
+				string fileID = NormalizeFileID(value);
+				if (fileID == SharedFileID)
+				{
+					throw new ArgumentException("This file identifier is shared by many files and does not identify a document.", "value");
+				}
+				_permanentFileID = fileID;
+				_continuesEarlierFile = true;
+			}
+		}
+		//-----------------------------------
+		/// <summary>
+		/// Identifies the file that was saved last, or null if no save has been completed yet.
+		/// </summary>
+		public string RevisionFileID
+		{
+			get
+			{
+				return _revisionFileID;
 			}
 		}
 		//-----------------------------------
@@ -181,6 +253,10 @@
 			this.Save(context);
 		}
 		//-----------------------------------
+		/// <summary>
+		/// Writes the whole document to the context. Each completed call after the first gives the
+		/// file a new RevisionFileID, even if the document has not been changed in between.
+		/// </summary>
 		public void Save(PDFWriteContext yContext)
 		{
 			// Numeric IDs for the catalog, the page tree and the fonts are requested before
@@ -191,7 +267,11 @@
 			this.WriteHeader(yContext);
 			this.WriteIndirectObjects(yContext);
 			this.WriteXRefTable(yContext);
-			this.WriteTrailer(yContext);
+			// The revision is remembered only after the trailer has been written, so a save that
+			// fails does not count as a file.
+			string revisionFileID = this.GetNextRevisionFileID();
+			this.WriteTrailer(yContext, revisionFileID);
+			_revisionFileID = revisionFileID;
 		}
 		//-----------------------------------
 		private void EnsureIncreasingNumbers(PDFWriteContext yContext)
@@ -199,6 +279,18 @@
 			yContext.GetNumericID(_catalogDict.ID);
 			yContext.GetNumericID(_pageTreeDict.ID);
 			_fontTable.EnsureIncreasingNumbers(yContext);
+		}
+		//-----------------------------------
+		private string GetNextRevisionFileID()
+		{
+			// The very first file of a document carries the permanent identifier in both places.
+			// Every later file, and every file that continues an earlier one, gets a new value.
+			bool isFirstFile = _revisionFileID == null && !_continuesEarlierFile;
+			if (isFirstFile)
+			{
+				return PermanentFileID;
+			}
+			return CreateFileID();
 		}
 		//-----------------------------------
 		private void WriteXRefTable(PDFWriteContext yContext)
@@ -240,7 +332,7 @@
 			yContext.WriteToStream("%PDF-1.4\r%\u0082\u0082\r\n");
 		}
 		//-----------------------------------
-		private void WriteTrailer(PDFWriteContext yContext)
+		private void WriteTrailer(PDFWriteContext yContext, string yRevisionFileID)
 		{
 			string trailer = "";
 			// The info dictionary is referenced by the numeric ID that the context gives for its
@@ -249,10 +341,48 @@
 			PDFObjectListItem[] list = yContext.GetOffsetList();
 			PDFObjectListItem docInfo = list[0];
 			// /Size is the number of entries in the offset list and /Root points to the catalog.
-			// The same /ID value is written twice, and the value after startxref is the Offset of
-			// entry 0 of the offset list.
-			trailer = string.Format(CultureInfo.InvariantCulture, "trailer\n<</Size {0}/Root {1} 0 R {2}/ID[<{3}><{3}>]>>\r\nstartxref\r\n{4}\r\n%%EOF\r\n", list.Length, yContext.GetNumericID(_catalogDict.ID), info, "5181383ede94727bcb32ac27ded71c68", docInfo.Offset);
+			// The first /ID value stands for the document, the second for the file being written.
+			// The value after startxref is the Offset of entry 0 of the offset list.
+			trailer = string.Format(CultureInfo.InvariantCulture, "trailer\n<</Size {0}/Root {1} 0 R {2}/ID[<{3}><{4}>]>>\r\nstartxref\r\n{5}\r\n%%EOF\r\n", list.Length, yContext.GetNumericID(_catalogDict.ID), info, PermanentFileID, yRevisionFileID, docInfo.Offset);
 			yContext.WriteToStream(trailer);
+		}
+		//-----------------------------------
+		private static string CreateFileID()
+		{
+			// Format "N" gives the 32 hex digits without hyphens or braces.
+			return Guid.NewGuid().ToString("N");
+		}
+		//-----------------------------------
+		/// <summary>
+		/// Checks an identifier that comes from a caller and returns it in lower case, the form in
+		/// which CreateFileID delivers its values. The text goes into the trailer as a hex string,
+		/// so nothing but hex digits may pass.
+		/// </summary>
+		private static string NormalizeFileID(string yFileID)
+		{
+			if (yFileID == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (yFileID.Length != FileIDLength)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A file identifier must have {0} hex digits, but {1} characters were given.", FileIDLength, yFileID.Length), "value");
+			}
+			foreach (char digit in yFileID)
+			{
+				if (!IsHexDigit(digit))
+				{
+					throw new ArgumentException("A file identifier must consist of hex digits only.", "value");
+				}
+			}
+			return yFileID.ToLower(CultureInfo.InvariantCulture);
+		}
+		//-----------------------------------
+		private static bool IsHexDigit(char yChar)
+		{
+			return (yChar >= '0' && yChar <= '9')
+				|| (yChar >= 'a' && yChar <= 'f')
+				|| (yChar >= 'A' && yChar <= 'F');
 		}
 		//-----------------------------------
 		protected override void Dispose(bool yInDispose)
